An enemy that has to flee only knows how to run along waypoints. In a level, or a waypoint group, with no usable waypoint, StopAttack never moves the character. The enemy stands still for the whole flee time, even while playing its "take cover" lines. It also never considers whether the spot it runs toward is hidden from the threat. Enemies should flee somewhere sensible without waypoints: away from the threat, preferring spots the threat cannot see, and staying dry while in danger. Levels with waypoints should behave exactly as they do today.

StopAttack starts by remembering the current target as dangerEnemy. It asks PickNextWaypoint for a flee waypoint and then loops until the flee time has run out while the target is out of sight. Inside the loop the only movement is one block guarded by `curWayPoint != null`. That block sets run speed and calls FindPath toward the waypoint. The repath block is guarded the same way. When curWayPoint is null, the loop still plays panic sounds and turns the head, but nothing ever steers the body. The enemy freezes in place for somewhere between 0.75 and 1.25 times minFleeTime, then returns to Patrol.

curWayPoint is null whenever Patrol found no waypoint in waypointsGroupName, which is also why Patrol walks back to initialPosition. PickNextWaypoint is called with that null, and if it also finds nothing suitable it probably hands the null straight back. The danger path can also skip every waypoint below the water level, with the same result. So the freeze is not exotic. It is what happens in any small arena or spawn setup without waypoints, and fleeProbability or a Danger call sends enemies into it.

The start of StopAttack has a second, smaller problem. dangerEnemy is set from target. If target is null and danger is not set, PickNextWaypoint takes its calm branch, which reads the connected list of the waypoint it was given. With a null curWayPoint that is a null dereference. The comment above the call claims PickNextWaypoint then searches every level waypoint, which is only true when dangerEnemy or danger is set. I guard that call so it runs only when curWayPoint exists or one of those two is set, and I fix the comment to say what actually holds.

For the fallback I do not want to invent waypoints at runtime or require a NavMesh. usePathfinding may be None, Internal or AStar, and FindPath already copes with any destination point in all three modes. So the right output is simply a point. The fallback is a new public method, PickFleePosition, that fills a private fleePosition and reports whether it found anything. A bool field, hasFleePosition, records whether that point is valid. StopAttack calls it at the start when no waypoint came back, and again in the repath block in place of PickNextWaypoint while curWayPoint is null. In that repath branch I first retry PickNextWaypoint if danger or dangerEnemy is set, because the target may have changed since the start. Only when that still yields nothing does the flee spot take over. Waypoint groups that have waypoints therefore never reach the new code.

PickFleePosition samples fleeDirections directions, evenly spaced around the vertical axis. The first one is the away direction, so with the default of 8 the steps are 45 degrees. For each direction it casts from lookFrom's position up to fleeDistance, using lookFromLayerMask, the same mask the sight checks use. If something is hit, the reach is cut to one unit short of the hit. Reaches below pickNextWaypointDistance are dropped, because the enemy would count as arriving immediately. Working from hit.distance instead of stepping back from hit.point means a very close wall can never push the spot behind the enemy. A hit on the enemy's own body, judged by the hit transform's root being t.root, does not count as an obstacle.

The spot is then dropped onto the ground with GridProjection. Until now nothing in this class called it, and gridProjectionMask is exactly the setting meant for this. The drop reaches twice the eye height. If GridProjection hits nothing it returns the point unchanged, and I then put the spot at the enemy's own height so the arrival distance check is not thrown off by eye height. While danger is set, spots at or below LevelStatus.underwaterScript.waterLevel are skipped, mirroring the rule in PickNextWaypoint.

Scoring follows the same split as PickNextWaypoint. Without danger and with a remembered threat, the away vector is the flattened t.position minus dangerEnemy.position. Each spot scores the dot product of its direction with that vector, plus 2 if a linecast from the threat to eye height above the spot is blocked by something belonging neither to this enemy nor to the threat. Because the dot lies between -1 and 1, any hidden spot scores at least as high as any visible one. Among equals, the most "away" direction wins. In danger, or with no threat, the away vector is the facing direction and no cover bonus applies. If the enemy stands exactly on the threat's position, so the flattened vector is near zero, facing is used there too.

Example: fleeDistance 15, fleeDirections 8, the player directly behind the enemy, and a crate 6 units off to the front-left. Today, with no waypoints, the enemy stays where it is for 11.25 to 18.75 seconds with the default minFleeTime. With the change, the straight-ahead spot 15 units away is visible from the player and scores 1.0. The 45-degree spot is cut to 5 units by the crate. Seen from the player it lies behind that crate, so it scores about 0.707 + 2 = 2.707 and wins. The enemy runs to it.

Second example: danger is set, waterLevel is 0, and the ground ahead slopes into water. The straight-ahead spot projects to y = -0.5 and is skipped. Sideways spots on dry ground compete on their dot with facing alone, and the 45-degree ones at about 0.707 win.

I considered only reaching the flee spot and then picking a new one at once, as the waypoint logic does on arrival. For cover that is wrong, because a freshly reached hidden spot would be abandoned in the same frame. So only the repath block re-picks a flee spot, and reaching it does not. On arrival, within pickNextWaypointDistance, the movement branch sets speed 0. The enemy stays in cover until the next repath, about panicRepathInterval later. The next pick starts from the new position, so a fleeing enemy still keeps drifting away from a threat that follows it.

hasFleePosition has to be cleared wherever a flee ends or starts. That means at the top of StopAttack, in its exit branch next to `dangerEnemy = null`, and in OnEnable, since pooled enemies are re-enabled. Otherwise a stale point could be drawn or used. Update draws a red debug line to the flee spot while one is active, next to the existing blue AStar waypoint line. The StopAttack summary and the repath comment are updated because both describe waypoints only.

There are two new inspector settings, fleeDistance at 15 and fleeDirections at 8. fleeDirections is clamped to at least 1 inside the method, so 0 or a negative value cannot divide by zero. Existing setup code that assigns fields such as fleeProbability, attackRange or shootRange keeps compiling and behaving as before. No existing field, method signature or default changes.

A test should cover four cases. With no waypoints, a fleeing enemy's distance from the threat grows over time instead of staying constant. With an obstacle available, the chosen spot fails a linecast from the threat. With danger set, no spot lands at or below the water level. With a waypoint group present, the flee route is identical to today's and hasFleePosition stays false. A StopAttack started with a null target, no danger and no waypoints should no longer throw.

@@ -81,6 +81,12 @@
 	public AudioClip[] panicSound;
 	public float panicInterval = 6.0F;
 	public float panicRepathInterval = 1.0F;
+	/// <summary>
+	/// When StopAttack has no waypoint to flee along, the enemy runs to a spot up to fleeDistance
+	/// away, chosen among fleeDirections evenly spaced directions.
+	/// </summary>
+	public float fleeDistance = 15.0F;
+	public int fleeDirections = 8;
 	public AudioClip[] beforeShootSound;
 	public float beforeShootInterval = 10.0F;
 	public AudioClip[] searchSound;
@@ -123,6 +129,12 @@
 	Vector3 currentWaypoint;
 	Vector3 initialPosition;
 	/// <summary>
+	/// Spot StopAttack runs to when there is no flee waypoint; it is only used while
+	/// hasFleePosition is set.
+	/// </summary>
+	Vector3 fleePosition;
+	bool hasFleePosition;
+	/// <summary>
 	/// Base time Idle waits at a waypoint, replaced by each waypoint's pauseTime as Patrol reaches
 	/// it.
 	/// </summary>
@@ -189,6 +201,7 @@
 		currDistance = shootRange;
 		danger = false;
 		playing = false;
+		hasFleePosition = false;
 		
 		// A body tagged "Flesh" at death gets its saved tag back, so other enemies count it as an
 		// ally again after it is reused.
@@ -236,6 +249,11 @@
 		if (usePathfinding == EnemyPathType.AStar)
 		{
 			Debug.DrawLine(t.position, currentWaypoint, Color.blue);
+		}
+		
+		if (hasFleePosition)
+		{
+			Debug.DrawLine(t.position, fleePosition, Color.red);
 		}
 	}
 	
@@ -422,15 +440,29 @@
 	}
 	
 	/// <summary>
-	/// Flees along waypoints, preferring ones away from the remembered threat, and exits only after
-	/// the flee time has passed while the target is not visible or danger is set.
+	/// Flees along waypoints, preferring ones away from the remembered threat, or to a spot picked
+	/// by PickFleePosition when no waypoint is available, and exits only after the flee time has
+	/// passed while the target is not visible or danger is set.
 	/// </summary>
 	public virtual IEnumerator StopAttack ()
 	{
 		dangerEnemy = target;
-		// dangerEnemy is set first, so PickNextWaypoint searches every level waypoint, not only
-		// the connected ones.
-		curWayPoint = PickNextWaypoint(curWayPoint);
+		hasFleePosition = false;
+		
+		// With dangerEnemy or danger set, PickNextWaypoint searches every level waypoint, not only
+		// the connected ones; without either it needs a current waypoint to read connections from.
+		if (curWayPoint != null || danger || dangerEnemy != null)
+		{
+			curWayPoint = PickNextWaypoint(curWayPoint);
+		}
+		
+		// A level or group with no usable waypoint would otherwise leave the enemy standing still
+		// for the whole flee time.
+		if (curWayPoint == null)
+		{
+			hasFleePosition = PickFleePosition();
+		}
+		
 		float fleeUntil = Time.time + UnityEngine.Random.Range(0.75F, 1.25F) * minFleeTime;
 		
 		while (true)
@@ -466,6 +498,7 @@
 					wasDetected = false;
 					wasReceived = false;
 					dangerEnemy = null;
+					hasFleePosition = false;
 					
 					curWayPoint = LevelStatus.FindClosest(t.position, waypointsGroupName);
 					if (curWayPoint != null)
@@ -479,8 +512,9 @@
 			
 			SetHeadLookEffect(target, 0, 0, 3);
 			
-			// A new flee waypoint is chosen when the repath timer expires, when the closest target
-			// changes outside danger, or when the current waypoint is reached.
+			// A new flee waypoint or flee spot is chosen when the repath timer expires, when the
+			// closest target changes outside danger, or when the current waypoint is reached. A
+			// reached flee spot is kept until the timer expires, so cover is held for a while.
 			if (Time.time > panicRepathTimer || (!danger && dangerEnemy != target) || (curWayPoint != null && Vector3.Distance(curWayPoint.transform.position, t.position) < pickNextWaypointDistance))
 			{
 				dangerEnemy = target;
@@ -489,6 +523,15 @@
 				{
 					curWayPoint = PickNextWaypoint(curWayPoint);
 				}
+				else
+				{
+					if (danger || dangerEnemy != null)
+					{
+						curWayPoint = PickNextWaypoint(curWayPoint);
+					}
+					
+					hasFleePosition = curWayPoint == null && PickFleePosition();
+				}
 				
 				panicRepathTimer = Time.time + UnityEngine.Random.Range(0.75F, 1.25F) * panicRepathInterval;
 			}
@@ -497,6 +540,19 @@
 			{
 				aiAnim.SetSpeed(aiAnim.aiMovement.runSpeed);
 				FindPath(curWayPoint.transform.position);
+			}
+			else if (hasFleePosition)
+			{
+				// At the flee spot the enemy stops until the next repath picks a new one.
+				if (Vector3.Distance(fleePosition, t.position) < pickNextWaypointDistance)
+				{
+					aiAnim.SetSpeed(0);
+				}
+				else
+				{
+					aiAnim.SetSpeed(aiAnim.aiMovement.runSpeed);
+					FindPath(fleePosition);
+				}
 			}
 			
 			yield return null;
@@ -1049,6 +1105,89 @@
 	}
 	
 	/// <summary>
+	/// Picks fleePosition for StopAttack when no waypoint is left to flee along. Spots are tested
+	/// in fleeDirections evenly spaced directions up to fleeDistance away, cut one unit short of
+	/// the first obstacle on the way and dropped to the ground with GridProjection. Away from a
+	/// remembered threat outside danger, spots the threat cannot see win over visible ones, and
+	/// among equals the direction most away from it wins; otherwise the direction most straight
+	/// ahead wins. While in danger, spots at or below the water level are skipped. Returns false
+	/// if no spot qualifies.
+	/// </summary>
+	public virtual bool PickFleePosition ()
+	{
+		bool useThreat = !danger && dangerEnemy != null;
+		Vector3 away = useThreat? t.position - dangerEnemy.position: t.TransformDirection(Vector3.forward);
+		away.y = 0;
+		
+		// Standing right on the threat leaves no away direction, so facing is used instead.
+		if (away.sqrMagnitude < 0.0001F)
+		{
+			away = t.TransformDirection(Vector3.forward);
+			away.y = 0;
+		}
+		
+		away.Normalize();
+		
+		Vector3 eye = lookFrom.position;
+		float eyeHeight = eye.y - t.position.y;
+		int directions = Mathf.Max(1, fleeDirections);
+		float bestScore = -10;
+		bool found = false;
+		RaycastHit hit = new RaycastHit();
+		
+		for (int i = 0; i < directions; i++)
+		{
+			Vector3 direction = Quaternion.AngleAxis(i * 360.0F / directions, Vector3.up) * away;
+			float reach = fleeDistance;
+			
+			// A hit on this enemy's own body does not count as an obstacle.
+			if (Physics.Linecast(eye, eye + direction * fleeDistance, out hit, lookFromLayerMask.value) && hit.transform.root != t.root)
+			{
+				reach = hit.distance - 1.0F;
+			}
+			
+			if (reach < pickNextWaypointDistance)
+			{
+				continue;
+			}
+			
+			Vector3 spot = eye + direction * reach;
+			Vector3 ground = GridProjection(spot, eyeHeight * 2.0F);
+			
+			if (ground == spot)
+			{
+				ground = new Vector3(spot.x, t.position.y, spot.z);
+			}
+			
+			if (danger && ground.y <= LevelStatus.underwaterScript.waterLevel)
+			{
+				continue;
+			}
+			
+			float score = Vector3.Dot(direction, away);
+			
+			if (useThreat)
+			{
+				// Sight is tested from the threat to eye height above the spot; any hidden spot
+				// outscores every visible one.
+				if (Physics.Linecast(dangerEnemy.position, ground + Vector3.up * eyeHeight, out hit, lookFromLayerMask.value) && hit.transform.root != t.root && hit.transform.root != dangerEnemy.root)
+				{
+					score += 2.0F;
+				}
+			}
+			
+			if (score > bestScore)
+			{
+				bestScore = score;
+				fleePosition = ground;
+				found = true;
+			}
+		}
+		
+		return found;
+	}
+	
+	/// <summary>
 	/// Candidates are the player object and every "Friend"-tagged object. The nearest one that
 	/// CanSeeTarget accepts is returned, or null if none; squared distances are compared, which
 	/// keeps the same order without a square root.
